The gift model hands back the save folder and the order's output folder exactly as configured, without checking that they exist. The load folder is already checked, but a save or output folder that has not been created yet is passed on unchecked, and the save or output that uses it probably fails much later with a less helpful error. Both destination folders should be created on demand the first time they are asked for, and the failure should be logged if that is impossible. An option to switch this off should restore today's behaviour.

Today the model answers folder questions straight from the controller. ObtenerUbicacionCarpetaCargar is the careful one: an empty LoadPath gives an empty string, and a LoadPath whose folder does not exist is logged and also gives an empty string. The two destination folders get no such care. ObtenerUbicacionCarpetaGuardar returns SavePath whenever it is non-empty. ObtenerUbicacionCarpetaSalida returns Order.IOFPath whenever it is not null. Neither looks at the disk.

For a source folder, a missing directory is an error, and the load method treats it that way. For a destination folder it is a normal state: an order's output folder or a fresh save folder often does not exist until something writes to it. Passing the bare path on probably means the write fails somewhere downstream, far from the configuration that caused it. The model is the natural place to prepare the destination, because it is what the rest of the application asks for these locations.

I want one small private helper that takes a folder, a trace scope and a short description. If the folder exists it returns true. Otherwise it calls Directory.CreateDirectory, which also creates any missing parents, logs the creation with RegistrarSucesoF and returns true. If creation throws, it logs with RegistrarErrorF, including the exception message, and returns false. The scope is a parameter because the file already separates concerns: the save and load paths are traced under DESARROLLO and the output folder under CONTROLADOR. Each caller keeps its own scope.

I considered creating the folder inline in each method instead. But the check, the create, the log and the catch would then appear twice, and the two copies could drift apart. I also considered returning an empty string from the output method on failure, as the save method does. The output method already has its own failure convention, though: a null IOFPath is turned into an exception so that it goes through the one catch, which logs "Imposible acceder a la carpeta de salida" and rethrows. A folder that cannot be created is the same kind of unusable output location. So in that case I throw a DirectoryNotFoundException inside the same try. The exception is then logged once by the helper with the cause and once by the existing catch, and it reaches the caller as before. The save method mirrors the load method and returns an empty string when its folder cannot be made.

Because this touches the disk where the model did not before, I make it an option. A private field defaults to true and is exposed as the public read/write CrearCarpetasDestino. The only construction point, in AplicacionIDeskGift, passes just the trace and the controller, so it gets the new behaviour without any change. A caller that wants the old pass-through can set the property to false, and both methods then return exactly what they return today. The file header describes the folder handling, so I extend it with a sentence about on-demand creation and the switch. The output method's comment about the null check stays true, and I add a comment of its own for the new branch.

There are a few edge cases. An empty SavePath is still answered with an empty string before any disk access, as the current conditional does. An empty IOFPath must not reach CreateDirectory, which would throw on an empty string and so turn today's empty return into an exception. The output branch therefore runs only when the path has a length. A null IOFPath still hits the existing ArgumentNullException first. A path with invalid characters makes CreateDirectory throw an argument exception. The helper's general catch turns that into false and a logged error, so it gets the same treatment as a missing drive or denied access.

Here are two examples. With SavePath set to C:\Pedidos\Guardar and that folder absent, the present code returns "C:\Pedidos\Guardar" with nothing on disk. With the new code, the folder is created, a DESARROLLO event records it, and the same string is returned. With SavePath set to Z:\Guardar on a drive that does not exist, the present code returns "Z:\Guardar". The new code logs that the SavePath folder could not be created and returns an empty string, which callers already handle, because that value is returned today when SavePath is empty.

For the output folder, take an IOFPath of C:\IOF\1234 that is not there yet. Today that string comes back untouched. With the change, the folder is created under a CONTROLADOR event and the string comes back. If creation fails, the caller now gets a DirectoryNotFoundException through the existing catch, where before it got a path it could not use. That is the one visible difference in exceptions, and it only occurs when the option is on and the folder cannot be made.

A caller would notice three things: missing save and output folders now appear on disk, an uncreatable save folder yields an empty string, and an uncreatable output folder raises an exception. Turning the property off removes all three. The catalog and load folders are sources, so I leave them unchanged.

Tests should cover the following. A missing save folder exists after the call and its path is returned unchanged. A save folder under an impossible root yields an empty string. An empty SavePath and an empty IOFPath return an empty string without disk access. A missing IOF folder is created. An uncreatable IOF folder raises DirectoryNotFoundException. With CrearCarpetasDestino set to false, a missing folder is returned as-is and is still absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies the gift-product data model. Questions about the order, its jobs, the photo catalog and
  * the save, load, catalog and output folders are answered from the iDeskGiftControler passed in,
- * which must not be null. Products come from a ListaProductosIDeskGift built over this model,
+ * which must not be null. Save and output folders that do not exist yet are created on demand
+ * unless CrearCarpetasDestino is turned off. Products come from a ListaProductosIDeskGift built
+ * over this model,
  * after the product folder is set to the directory holding the gift template, and layout uses a
  * MaquetadorGIFT. Pre-flight settings are read from the owning AplicacionIDeskGift's appearance.
  * The model always reports a new job, never one being edited, and autosave is off.
@@ -25,6 +27,7 @@
 	{				
 		private iDeskGiftControler deskController;
 		private ListaProductosIDeskGift deskProductList;
+		private bool crearCarpetasDestino = true;
 
 		public ModeloIDeskGift(IContextoTraza traza,
 			iDeskGiftControler deskController) : base(traza)
@@ -44,6 +47,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true (the default), a save or output folder that does not exist yet is created the
+		/// first time its location is asked for. Set it to false to get the locations back as they
+		/// are configured, without touching the disk.
+		/// </summary>
+		public bool CrearCarpetasDestino
+		{
+			get
+			{
+				return this.crearCarpetasDestino;
+			}
+			set
+			{
+				this.crearCarpetasDestino = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a destination folder exists, creating it with any missing parents when it
+		/// does not. Returns true when the folder exists afterwards; a failure to create it is
+		/// logged under the given scope and reported as false.
+		/// </summary>
+		private bool AsegurarCarpetaDestino(string carpeta, AmbitoTraza ambito, string descripcion)
+		{
+			if (Directory.Exists(carpeta))
+			{
+				return true;
+			}
+			try
+			{
+				Directory.CreateDirectory(carpeta);
+				Traza.RegistrarSucesoF(ambito, "The {0} folder did not exist and has been created [{1}]", descripcion, carpeta);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Traza.RegistrarErrorF(ambito, "The {0} folder could not be created [{1}]. {2}", descripcion, carpeta, ex.Message);
+				return false;
+			}
+		}
+
 		public override fenvavik.OrderModel.Order ObtenerOrder()
 		{
 			return this.deskController.Order;
@@ -96,7 +140,16 @@
 		
 		public override string ObtenerUbicacionCarpetaGuardar()
 		{
-			return ( deskController.SavePath.Length > 0 ) ? deskController.SavePath : string.Empty;
+			// An empty SavePath yields an empty string. When CrearCarpetasDestino is on, a SavePath
+			// naming a folder that does not exist yet is created; if that fails, an empty string is
+			// returned, as for a LoadPath that cannot be used.
+			if (deskController.SavePath.Length < 1) return string.Empty;
+			if (this.crearCarpetasDestino
+				&& !AsegurarCarpetaDestino(deskController.SavePath, AmbitoTraza.DESARROLLO, "SavePath"))
+			{
+				return string.Empty;
+			}
+			return deskController.SavePath;
 		}
 
 		public override string ObtenerUbicacionCarpetaCatalogo()
@@ -135,6 +188,14 @@
 				{
 					throw new ArgumentNullException("Order.IOFPath");
 				}
+				// When CrearCarpetasDestino is on, a non-empty IOFPath naming a folder that does not
+				// exist yet is created. If it cannot be created, a DirectoryNotFoundException goes
+				// through the same catch as a null IOFPath.
+				if (this.crearCarpetasDestino && ioffolder.Length > 0
+					&& !AsegurarCarpetaDestino(ioffolder, AmbitoTraza.CONTROLADOR, "IOFPath"))
+				{
+					throw new DirectoryNotFoundException("Order.IOFPath [" + ioffolder + "]");
+				}
                 return ioffolder;
             }
 			catch (Exception ex)
